The worked equation logged for the CHS Class 1 limit cannot be followed by hand. The times factor, epsilon and the resulting limit are all written without decimals, so an epsilon of 0.92 reads as 1 and the line appears to claim that 50.0 times 1 squared is 42. Anyone checking a calculation report needs figures that reproduce the stated limit. Write the factor and epsilon with up to four decimals and the limit with up to two, using a decimal point like the 50.0 beside them, and keep whole numbers free of trailing zeros. Returned limits must not change.

WriteToLog fills its templates with display names and numbers, and every number goes through DoubleExtension.ToSmartString with DataType.Decimal0. Going by that name, the factor, epsilon and the limit are each probably rounded to a whole number before they reach the log. For the limit that only loses detail. For epsilon it destroys the equation, because epsilon is a yield strength correction that sits close to one, and its fractional part is the whole point of showing it.

Take epsilon 0.92 with no factor to show. The limit is 50 times 0.8464, which is 42.32. Under the present lines the substituted part of the template reads 50.0 times 1 squared, followed by 42. A reader who does the sum gets 50 and has to conclude that either the log or the design is wrong. With the new lines the same input reads 50.0 times 0.92 squared and then 42.32, which can be confirmed on a calculator.

The factored template has the same fault twice over. A factor of 1.05 would be shown as 1, so with epsilon 0.92 the line suggests 1 times 50.0 times 1 squared, while the limit is 44.436. Afterwards it shows 1.05, 0.92 and 44.44. Correcting epsilon alone would still leave this branch misleading, so the factor needs the same treatment as epsilon, and both branches have to change together.

For the inputs I settle on four decimals. Epsilon is normally a square root and rarely terminates, and since it is squared and multiplied by 50, its rounding error is magnified about a hundredfold near one. Three decimals could shift a hand-checked limit by roughly 0.05, which would show up in the second decimal. Four decimals keep that shift to about 0.005. An epsilon of 0.813617 is written as 0.8136, which gives 33.097 by hand against 33.099 unrounded, and both come out as 33.1 at two decimals. A reader may still meet a difference of one in the last digit in an unlucky case, and I accept that.

The obvious small fix would be to pass another DataType member to ToSmartString. I am not taking it, because I would have to check which members exist and how each one treats trailing zeros. Standard numeric format strings state the rule directly: the hash placeholders drop trailing zeros. An epsilon of 1 therefore still prints as 1 and its limit as 50, so lines built from whole numbers probably read as they do today. I use the invariant culture because the template text already contains 50.0 with a point, and a comma in the value beside it would look inconsistent.

I put the two precisions into two small private helpers, ToLogInput and ToLogLimit, instead of repeating format strings in both argument arrays. The reason for four decimals and for two then sits in one place each, and the branches cannot drift apart. The templates and placeholder numbering stay as they are, since the order of the array entries does not change. The only new import is System.Globalization. I leave the existing imports alone, because which of them the other names in this class depend on would still have to be checked.

The values are formatted only on their way into the log arguments, so the calculation is untouched. The CHS classification code calls the overload that takes only epsilon and returns its value directly, so it gets the same limit as before. What a user does notice is the text of the logged equation whenever a figure has a fractional part. If any stored reference reports compare that text exactly, they would need refreshing, and that is worth checking.

At the extremes the new formatting stays modest. A factor or epsilon smaller than 0.00005 in magnitude would be written as 0, but neither is a plausible design input. A negative epsilon keeps its sign in the substituted value while the limit is positive, which is correct for a square. The comments need to follow as well: the header and the WriteToLog summary should state the precision, so that the next person does not take the decimals for an accident.

A test should pin the logged text with logging active. Epsilon 0.92 should show 0.92 and 42.32, epsilon 1 should show 1 and 50, and a factor of 1.05 should appear as 1.05 with 44.44 as the limit. Running one of these under a culture with a decimal comma would guard the point. A further check should confirm that the returned value is the unrounded limit, so that nobody later moves the rounding into the calculation.

@@ -3,7 +3,9 @@
  * squared, optionally multiplied by a times factor, and records the worked equation in the
  * calculation log. Both public Calc overloads compute the value first. Only while IsLogginActive()
  * is true do they pass the inputs and result to the private WriteToLog, which chooses one of two
- * log templates. The returned value is the same whether or not logging runs.
+ * log templates. The log shows the factor and epsilon with up to four decimals and the limit with
+ * up to two, so that the written equation can be checked by hand. That rounding affects the log
+ * text only: the returned value is unrounded and is the same whether or not logging runs.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +13,7 @@
 using General.DataRepository;
 using MathExtensions;
 using System;
+using System.Globalization;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -24,7 +27,9 @@
         /// array, so the display names and numbers begin at {6}. The exponent 2 is wrapped in token
         /// {1}, and the final value in token {5}. MustApplyTimesFactor chooses between a template
         /// that shows the factor as a multiplier and one that shows only 50.0 times epsilon
-        /// squared.
+        /// squared. The factor and epsilon are written by ToLogInput and the limit by ToLogLimit, so
+        /// both templates show the same precision and the substituted numbers lead to the stated
+        /// limit.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double epsilon, double Result)
         {
@@ -38,10 +43,10 @@
                     "~*I~",
                     "~*B~",
                     Nomenclature.DisplayName(Symbol.EQnClassificationOfCompressionSectionMemberClass1Limit),
-                    DoubleExtension.ToSmartString(TimesFactor, DataType.Decimal0),
+                    ToLogInput(TimesFactor),
                     Nomenclature.DisplayName(Symbol.EQnYieldStrengthCorrectionFactor),
-                    DoubleExtension.ToSmartString(epsilon, DataType.Decimal0),
-                    DoubleExtension.ToSmartString(Result, DataType.Decimal0)
+                    ToLogInput(epsilon),
+                    ToLogLimit(Result)
                 }, "pt. 1-1 Table 5.2", EQuationPriority.Medium);
             else
                 AddEquationToLog("{6} = 50.0*{7}{1}2{1} = 50.0*{8}{1}2{1} = {5}{9}{5}", new string[]
@@ -54,9 +59,33 @@
                     "~*B~",
                     Nomenclature.DisplayName(Symbol.EQnClassificationOfCompressionSectionMemberClass1Limit),
                     Nomenclature.DisplayName(Symbol.EQnYieldStrengthCorrectionFactor),
-                    DoubleExtension.ToSmartString(epsilon, DataType.Decimal0),
-                    DoubleExtension.ToSmartString(Result, DataType.Decimal0)
+                    ToLogInput(epsilon),
+                    ToLogLimit(Result)
                 }, "pt. 1-1 Table 5.2", EQuationPriority.Medium);
+        }
+
+        #endregion
+
+        #region --------- Log numbers ---------
+
+        /// <summary>
+        /// Writes the times factor or epsilon with up to four decimals and no trailing zeros.
+        /// Epsilon is squared and multiplied by 50, so near 1.0 its rounding error grows about a
+        /// hundredfold; four decimals keep the effect on the limit to about 0.005.
+        /// </summary>
+        private static string ToLogInput(double Value)
+        {
+            // Invariant culture gives the same decimal point as the 50.0 in the templates.
+            return Value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the limit with up to two decimals and no trailing zeros, so 42.32 stays 42.32
+        /// and a whole limit such as 50 is written without decimals.
+        /// </summary>
+        private static string ToLogLimit(double Limit)
+        {
+            return Limit.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         #endregion
